When the guild announcement dialog opens, Save can be pressed straight away, even though the text is still what the dialog was opened with. A stray press can then submit an announcement nobody changed. Save should be available only while the text differs from that starting text, and become unavailable again if the user undoes the edit. This includes a dialog that opens empty and stays empty.

Today the dialog connects its two buttons in Awake and prefills the input from announceStr when it is initialised, and nothing in those steps ties the Save button to the content of the input. The starting text is written into inputField and not kept anywhere else, so the dialog has no way to tell an edited announcement from an untouched one. The guild home view opens it with the text of its own announcement label, so the usual starting point is the announcement already on display, and saving that again probably costs a request that changes nothing.

I want the button itself to show whether there is something to save. The alternative is to let the press through and return early in SaveButtonClick when nothing has changed, but then a live-looking button does nothing, or needs a new tip text to explain itself. Driving _saveButton.interactable from the input's onValueChanged event gives the answer before the press. The event also covers undoing an edit, since each change is compared afresh with the starting text and no "was touched" flag is left set.

The starting text should be read back from inputField after the assignment, not copied from announceStr. An InputField may adjust what it is given, for instance by applying a character limit or turning null into an empty string, and comparing against the raw argument could then report an edit nobody made. The comparison also has to run once explicitly during initialisation: assigning text equal to what the field already holds raises no event, and when the event does fire there, the starting text is not yet recorded. Registering the listener in Awake fits the existing order, because the comment there says Awake finishes before Craete calls InitView. That comment should mention the input listener too.

Take a dialog opened with "Raid at eight". At present the button keeps whatever state the prefab gives it, presumably enabled, before and after typing. With the change it starts disabled, becomes enabled at "Raid at eight!", and is disabled again once the exclamation mark is deleted. Opened with an empty string, it starts disabled as well, so the blank-text tip can no longer be reached from an untouched empty dialog. Replacing "Raid at eight" with "   " does count as a difference, so Save stays pressable and the whitespace rejection described above the save handler still has its job. I compare exactly and do not trim, so adding a trailing space is also an edit.

A test should pin down the disabled state right after InitView for both a filled and an empty text, the switch to enabled on a change, and the return to disabled when the original wording is restored. It should also cover whitespace over a non-empty start leaving the button enabled. The prefab's disabled look for the button still has to be checked by eye, since the visual transition is configured there and not in this code.

@@ -29,14 +29,20 @@
         private UnityEngine.Events.UnityAction closeCallBack;
 
         /// <summary>
-        /// Awake runs when the prefab is instantiated, so the canvas camera and the button
-        /// listeners are in place before Craete calls InitView.
+        /// The text the dialog was opened with, as the input field holds it.
+        /// </summary>
+        private string _initialText;
+
+        /// <summary>
+        /// Awake runs when the prefab is instantiated, so the canvas camera, the button listeners
+        /// and the input listener are in place before Craete calls InitView.
         /// </summary>
         public void Awake()
         {
             _canvas.worldCamera = Camera.main;
             _saveButton.onClick.AddListener(SaveButtonClick);
             closeButton.onClick.AddListener(CloseButtonClick);
+            inputField.onValueChanged.AddListener(InputValueChanged);
         }
 
         /// <summary>
@@ -60,6 +66,20 @@
             _guildModel = guildModel;
             closeCallBack = closeAction;
             inputField.text = announceStr;
+            // Read the text back, because the input field may adjust what it is given. The explicit
+            // call is needed since assigning an equal text raises no change event.
+            _initialText = inputField.text;
+            InputValueChanged(_initialText);
+        }
+
+        /// <summary>
+        /// Save is available only while the input differs from the text the dialog was opened with.
+        /// Restoring that text makes it unavailable again. The comparison is exact, so whitespace
+        /// counts as a difference.
+        /// </summary>
+        private void InputValueChanged(string currentText)
+        {
+            _saveButton.interactable = currentText != _initialText;
         }
 
         /// <summary>
